The queue test claims that only one job runs at a time and that cancelling a waiting job keeps it out of the run. It only checks this at two moments before the run really starts. A queue that let the second job start beside the first once the first was resumed would still pass. So would a cancelled job that wrote files while reporting no pages. The test should watch the whole run for overlap. It should confirm that the first two jobs each save exactly their one picture, and that the cancelled job leaves nothing behind.

The queue test starts three jobs built by pictureJob against the same two-page site, with a site delay of 300 so the first job stays busy. It checks `first.isWorking()` once and checks that `second.getCurrentJobState()` is `CWebRipperJobState_Waiting`. It pauses the first job, calls `startNextJob` again and checks the second is still waiting. Then it resumes, cancels the third job, calls `runAll` and ends with three assertions: one saved picture each for the first and second job, and zero pages scanned for the third.

The comment in that test says "Only one job runs at a time", but the only evidence is two snapshots taken before `runAll`. Everything that happens inside `runAll` goes unobserved. That covers the first job finishing, the queue picking up the next job, and any poll on which two jobs might both be working. `runAll` calls `startNextJob` on every poll and only asks whether every job is finished with no download thread left. If the queue started the second job while the first was still working, the run would still end and the counts would still be one each. The test would pass. That is the gap I want to close, because the one-at-a-time claim is the point of the test.

The cleanest place to observe overlap is `runAll` itself, since it already polls every job on every pass. I will have it count, on each poll, how many jobs report `isWorking()`. It keeps the highest count seen and returns that number. It becomes `int` instead of `void`. The two other tests call it as a statement and ignore the result, so they keep compiling and behave as before. The loop also no longer returns early on the first unfinished job. It sets a `done` flag and keeps going, so every job is counted on every poll. The value handed back to `waitFor` is the same as today: true exactly when all jobs are finished with no download thread.

I count only `isWorking()` and not `getDownloadThreadCount() > 0`. A job that has just finished may still be winding down a thread at the moment the queue hands over to the next one. Counting that as "working" could flag an overlap the queue never intended, and the test would turn flaky. Whether a job counts as running is probably what `startNextJob` decides on, and `isWorking()` is the closest public view of that. The finish condition keeps its thread check unchanged.

Polling is lossy: a job could start and finish between two polls. So the returned maximum is a lower bound on real concurrency, not an exact trace. That is still a real sharpening. The test asserts `Assert.Equal(1, runAll(control))`, which fails on any poll where two jobs work side by side. It also fails if no job is ever seen working, which would mean the run finished before polling began. With a 300 delay on every request and the first job just resumed, the first poll should catch the first job working, so at least one is seen. The new comment at the call says exactly that.

I considered a different route: timestamps or request order on the site to prove the second job's requests came after the first's. The first two jobs ask the same site for the same paths, so the requests in `mRequests` cannot be told apart by job. The poll count stays within what the test already has.

The snapshot before the run also gets sharper. Right after the first `startNextJob`, the third job is not yet cancelled and should also be `CWebRipperJobState_Waiting`. Neither the second nor the third should report `isWorking()`. While the first job is paused, the second should not be working either, not merely in the waiting state. I update the comment above these checks so it names the third job as well.

The ending assertions are also weaker than the comment at the end claims. It says the first two "each save their one picture", but only the success counters are checked. The single-job test already pins the exact file list with `Directory.GetFiles`. The queue test can do the same for each job's own folder. That needs the settings folder, so the `TestSupport.freshSettings()` call in this test keeps its return value in `folder`, as the first two tests already do. The expected paths then follow from the job names: `Path.Combine(folder, "first", "big.png")` and `Path.Combine(folder, "second", "big.png")`.

Both jobs also ran the same scan as the single-job test. So I assert two pages scanned, one skipped item and one failed item for each. Those numbers come from the same trace the first test's comment gives: small.png is below the 20 x 20 minimum and gone.png is not served. If the queue shared counters between jobs, or if pause and resume made a job rescan or lose an item, these would move.

For the cancelled job the test today only checks `getPagesScanned()` is zero. A cancelled job that was still started and saved something without counting pages would slip through. I add zero successful, skipped and failed items. I also check that nothing of it lands on disk. The job directory is probably only created once a job begins saving, so `Directory.Exists` may be false. I build the file list conditionally: all files under the directory, searched recursively, if it exists, otherwise an empty array. Then I assert that list is empty. This holds whether or not the directory was made up front, so the check does not depend on when folders are created.

Take the case where the queue starts the second job on the poll right after the first is resumed, while the first still waits on the site. Under the present lines, `runAll` returns once both are done, the counts read 1 and 1, the third shows 0 pages, and the test passes. Under the new lines, that poll sees two jobs working, `runAll` returns 2, and `Assert.Equal(1, ...)` fails.

Second case: the cancelled third job wrongly runs its downloads but never bumps its page counter. It leaves `big.png` in its folder and reports one success. Today the only check on it, zero pages, passes. With the new lines, `getSuccessfullItemCount()` of 1 fails first. Even if the counter were also wrong, the recursive file listing would find `big.png` and `Assert.Empty` would fail.

The other tests keep their behaviour. `runAll` still waits on the same condition and still calls `startNextJob` on each poll, and its result is simply discarded there. The server folder structure test restores its settings in `finally`, and `freshSettings` starts each test clean. So the flat layout expected in the queue test's folders is the same one the first test already relies on. The doc comment on `runAll` is extended to describe the returned count, so it no longer claims the method only waits.

@@ -43,17 +43,28 @@
 
 	/// <summary>
 	/// startNextJob is called on each poll, and a job only counts as done once it is finished and
-	/// also has no download thread left.
+	/// also has no download thread left. Each poll also counts the jobs that report themselves as
+	/// working, and the highest count seen on any poll is returned, so a caller can check that the
+	/// queue never ran two jobs side by side.
 	/// </summary>
-	private static void runAll(JobControl aControl)
-	{
+	private static int runAll(JobControl aControl)
+	{
+		int mostWorking = 0;
 		TestSupport.waitFor(() => {
 			aControl.startNextJob();
+			int working = 0;
+			bool done = true;
 			for (int i = 0; i < aControl.getJobCount(); i++)
+			{
+				if (aControl.getJob(i).isWorking())
+					working++;
 				if (!aControl.getJob(i).isJobFinished() || aControl.getJob(i).getDownloadThreadCount() > 0)
-					return false;
-			return true;
+					done = false;
+			}
+			mostWorking = Math.Max(mostWorking, working);
+			return done;
 		});
+		return mostWorking;
 	}
 
 	[Fact]
@@ -120,7 +131,7 @@
 	[Fact]
 	public void queueRunsOneJobAtATimeAndPauseResumeAndCancelWork()
 	{
-		TestSupport.freshSettings();
+		string folder = TestSupport.freshSettings();
 		using (TestSite site = pictureSite())
 		{
 			// The site delay keeps the first job busy while pause, the second startNextJob call
@@ -135,23 +146,44 @@
 			control.addJob(third);
 			control.startNextJob();
 			Assert.True(first.isWorking());
-			// Only one job runs at a time: the second stays waiting after the first starts, and it
-			// still waits while the first is paused.
+			// Only one job runs at a time: the second and third stay waiting after the first
+			// starts, and the second still waits while the first is paused.
 			Assert.Equal(WebRipperJob.CWebRipperJobState_Waiting, second.getCurrentJobState());
+			Assert.Equal(WebRipperJob.CWebRipperJobState_Waiting, third.getCurrentJobState());
+			Assert.False(second.isWorking());
+			Assert.False(third.isWorking());
 
 			first.pause();
 			Assert.True(first.isPaused());
 			control.startNextJob();
 			Assert.Equal(WebRipperJob.CWebRipperJobState_Waiting, second.getCurrentJobState());
+			Assert.False(second.isWorking());
 			first.resume();
 			Assert.False(first.isPaused());
 			third.cancelJob();
-			runAll(control);
+			// Polling the whole run, never more than one job may be working at once; the first is
+			// still busy behind the site delay when the polling starts, so at least one is seen.
+			Assert.Equal(1, runAll(control));
 			Assert.Equal(1, first.getSuccessfullItemCount());
 			Assert.Equal(1, second.getSuccessfullItemCount());
-			// The third job, cancelled before it started, scans no page, while the first two each
-			// save their one picture.
+			// The first two each save their one picture into their own folder, after scanning both
+			// pages and turning small.png and gone.png away as in a single run.
+			Assert.Equal(new string[] { Path.Combine(folder, "first", "big.png") }, Directory.GetFiles(first.getJobDirectory()));
+			Assert.Equal(new string[] { Path.Combine(folder, "second", "big.png") }, Directory.GetFiles(second.getJobDirectory()));
+			Assert.Equal(2, first.getPagesScanned());
+			Assert.Equal(2, second.getPagesScanned());
+			Assert.Equal(1, first.getSkippedItemCount());
+			Assert.Equal(1, second.getSkippedItemCount());
+			Assert.Equal(1, first.getFailedItemCount());
+			Assert.Equal(1, second.getFailedItemCount());
+			// The third job, cancelled before it started, scans no page, saves, skips or fails
+			// nothing, and nothing of it lands on disk.
 			Assert.Equal(0, third.getPagesScanned());
+			Assert.Equal(0, third.getSuccessfullItemCount());
+			Assert.Equal(0, third.getSkippedItemCount());
+			Assert.Equal(0, third.getFailedItemCount());
+			string thirdFolder = third.getJobDirectory();
+			Assert.Empty(Directory.Exists(thirdFolder) ? Directory.GetFiles(thirdFolder, "*", SearchOption.AllDirectories) : new string[0]);
 		}
 	}
 
